Paging through hour types is unreliable. When a search text is given, the page and page size are ignored and every match comes back at once. Without a search, rows with a blank name are dropped after the page has been cut, so pages come back shorter than asked and a screen cannot tell the last page from a short one. There is also no way to learn how many hour types match a search or how many pages that makes. Paging should work the same with and without a search, and callers should be able to get the matching total and the page count.

The paged ObtenerAsync builds "SELECT * FROM hora_tipo" and adds LIMIT and OFFSET only when numeroElementosPorPagina is set and nombreBusqueda is null or blank. It then runs the query and filters the DAOs in memory. Rows whose Nombre is null or whitespace are dropped, and the rest must pass UtilidadesPersistencia.CompararCadenas against the search text. Two problems follow from that order. With a search, the SQL has no LIMIT, so the result is every match no matter what pagina and numeroElementosPorPagina say. Without a search, LIMIT and OFFSET count blank-named rows that the in-memory filter then throws away, so a page can hold fewer rows than requested even when more named rows follow.

Here is an example. Suppose the table returns four rows in this order: "Normal", "", "Extra", "Nocturna". With pagina 0, 10 per page... a size of 2 makes the point better. With pagina 0, size 2 and no search, the query ends in LIMIT 2 OFFSET 0 and returns "Normal" and "". The blank one is dropped, so the caller gets a single element. Page 1 gives LIMIT 2 OFFSET 2, which is "Extra" and "Nocturna". The caller sees a page of one followed by a full page, and a page of one normally signals the end. Now take a search that CompararCadenas matches against "Normal" and "Nocturna", again with pagina 0 and size 2. Today no LIMIT is added, so both come back, and page 1 also returns both, because paging is ignored.

The fix is to filter first and page afterwards, in every case. I load the rows with the same SELECT, apply the same blank-name and CompararCadenas filter, and only then skip and take. With that order the first example gives ["Normal", "Extra"] on page 0 and ["Nocturna"] on page 1. The short page is now truly the last one. The search example gives ["Normal", "Nocturna"] on page 0 and an empty list on page 1.

The code suggests another route: keep paging in SQL for the no-search case and add a WHERE clause that excludes blank names. That would mean writing SQL against a name column whose exact name and blank semantics I would have to assume, and CompararCadenas still has to run in memory for searches. Then the two paths would page in different places and could still disagree. Hour types are a small catalogue, and a search already loads the whole table today, so loading everything for the no-search listing too costs little. It makes both paths behave the same way.

The filter will be needed in more than one place, so I move it into a private helper. The helper runs the unfiltered query and returns the filtered DAO list. The listing pages over its result, and the counting methods read its Count. This keeps the listing and the totals from drifting apart. If the filter rule ever changes, it changes in one spot.

For counting I add one method that returns how many hour types match a search text under that same rule. I add a second that turns a page size into a number of pages. A screen that pages through results needs these to know when to stop and to show a total. They only make sense once the listing pages consistently, which is why they belong with this change and not as a separate addition.

I want to keep the odd values callers can pass today working as they do. In SQLite a negative LIMIT means no upper bound, and a negative OFFSET acts as zero. So a negative numeroElementosPorPagina must keep returning every match, and a negative pagina must start at the first match. In the new code the skip and take apply only when the size is non-null and at least zero. A negative size falls through and every filtered row is kept. A size of zero still gives an empty page, just as LIMIT 0 did. A null size still means no paging, and a null pagina still means page 0.

The start position is page times size, and in the current lines that product is computed in int? arithmetic. I compute it as a long and clamp it between 0 and int.MaxValue before calling Skip. That avoids overflow for large pages and covers negative pages explicitly, rather than relying on how Skip treats negative input.

The page-count method takes its size as a plain int, since a caller asking for pages always has a size in mind. For the odd sizes I mirror the listing. A size of zero gives zero pages, because every page would be empty. A negative size gives one page when anything matches, because the listing then returns everything at once. No matches gives zero pages. Otherwise the count is (total - 1) / size + 1. I use that form instead of (total + size - 1) / size so that a size near int.MaxValue cannot overflow.

Order is unchanged in practice. The current query has no ORDER BY, and the new one has none either. Rows arrive in whatever order the table scan produces, and Skip and Take keep that order, as LIMIT and OFFSET would have over the same scan. Dropping blank names before paging is the only thing that shifts which rows land on which page, and that shift is the point of the change.

The empty-search behaviour depends on CompararCadenas returning true when nombreBusqueda is null or blank. That is probably so, since the present listing already relies on it to return anything when no search is given. The helper calls it exactly as before, so that assumption carries over without change.

Other members stay as they are. ObtenerTodoAsync still goes through GetAllAsync and does not drop blank names. The single-row lookups, saves and deletes do not touch the listing path. The file header describes the class, so I add a sentence saying that listing with a search and paging is resolved in memory and that pages and totals follow the same filter. The old comment inside ObtenerAsync claimed that paging applies only without search text and gave a LIMIT and OFFSET example. That is no longer true, so I replace it with one describing skip-and-take over the filtered rows. The blank-name comment moves into the helper with the filter it describes.

Callers that pass a search along with a page will see a change. They used to get every match and will now get only the requested page. That is exactly the behaviour the method's own parameters promise. Callers that page without a search now get full pages instead of short ones. The documentation comments on the method are updated to say that paging starts at page 0, applies after filtering, and that a null or negative size returns everything.

A test should fill the table with a blank-named row among named ones and check that page 0 at size 2 returns two named rows and that the pages together return every named row exactly once. It should run a search with a page size and confirm that only that page comes back. It should check that a negative size returns all matches, that a negative page returns the first page, and that a size of zero returns an empty list. For the counters it should confirm that the total equals the length of the unpaged listing for the same search. It should also check that the page count for totals of 0, 1, exactly one full page and one more than a full page comes out as 0, 1, 1 and 2.

@@ -4,7 +4,8 @@
  * back onto the model, and EliminarAsync clears it. GuardarTodo and EliminarTodo run their work
  * inside one transaction on DataBase.Conexion, rolling back and rethrowing on any error. The async
  * bulk methods go through DataBase.ConexionAsync or base helpers without an explicit transaction
- * here.
+ * here. Listing with a name search and paging is resolved in memory over the whole table, so
+ * the pages and the totals reported for them follow the same filter.
  */
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Nucleo.Utilidades;
@@ -38,38 +39,70 @@
         }
 
         /// <summary>
-        /// devuelve lista de tipos de hora que coinciden con la busqueda
-        /// </summary>
-        /// <param name="pagina">página a mostrar</param>
+        /// devuelve lista de tipos de hora que coinciden con la busqueda, paginada después de filtrar
+        /// </summary>
+        /// <param name="pagina">página a mostrar, empezando en 0</param>
+        /// <param name="numeroElementosPorPagina">número de elementos por página; null o negativo devuelve todos</param>
+        /// <param name="nombreBusqueda">cadena a buscar en el nombre</param>
+        public async Task<List<TipoHora>> ObtenerAsync(int? pagina, int? numeroElementosPorPagina, string nombreBusqueda)
+        {
+            List<TipoHoraDAO> filtrados = await ObtenerFiltradosAsync(nombreBusqueda);
+
+            // Paging runs over the filtered rows, with and without search text, so every page
+            // holds numeroElementosPorPagina named rows except the last one. For example, pagina 2
+            // with 10 per page skips the first 20 matches and takes the next 10, and a null pagina
+            // starts at the first match. A negative size keeps every match and a negative page
+            // starts at the first match, as a negative LIMIT and OFFSET do in SQLite.
+            IEnumerable<TipoHoraDAO> seleccion = filtrados;
+            if (numeroElementosPorPagina != null && numeroElementosPorPagina.Value >= 0)
+            {
+                int tamano = numeroElementosPorPagina.Value;
+                long inicio = (long)(pagina ?? 0) * tamano;
+                int saltar = (int)Math.Max(0, Math.Min(int.MaxValue, inicio));
+                seleccion = filtrados.Skip(saltar).Take(tamano);
+            }
+
+            return seleccion.Select(dao => dao.ToObject()).ToList();
+        }
+
+        /// <summary>
+        /// Devuelve todos los tipos de hora.
+        /// </summary>
+        /// <returns>Lista con los tipos de hora.</returns>
+        public async Task<List<TipoHora>> ObtenerTodoAsync()
+        {
+            return (await GetAllAsync<TipoHoraDAO>()).Select(dao => dao.ToObject()).ToList();
+        }
+
+        /// <summary>
+        /// Devuelve cuántos tipos de hora coinciden con la búsqueda, con el mismo filtro que la lista paginada.
+        /// </summary>
+        /// <param name="nombreBusqueda">cadena a buscar en el nombre</param>
+        public async Task<int> ObtenerNumeroAsync(string nombreBusqueda)
+        {
+            return (await ObtenerFiltradosAsync(nombreBusqueda)).Count;
+        }
+
+        /// <summary>
+        /// Devuelve cuántas páginas ocupan los tipos de hora que coinciden con la búsqueda.
+        /// </summary>
         /// <param name="numeroElementosPorPagina">número de elementos por página</param>
         /// <param name="nombreBusqueda">cadena a buscar en el nombre</param>
-        public async Task<List<TipoHora>> ObtenerAsync(int? pagina, int? numeroElementosPorPagina, string nombreBusqueda)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT * FROM hora_tipo");
-            // Paging applies only without search text, because the name filter runs in memory
-            // after the query; with a search, every row is loaded and then filtered. For example,
-            // pagina 2 with 10 per page gives LIMIT 10 OFFSET 20, and a null pagina gives OFFSET
-            // 0.
-            if (numeroElementosPorPagina != null && (nombreBusqueda == null || nombreBusqueda.Trim().Count() == 0))
-            {
-                sb.Append(" LIMIT " + numeroElementosPorPagina);
-                sb.Append(" OFFSET " + ((pagina ?? 0) * numeroElementosPorPagina));
-            }
-
-            // Rows with a blank name are always dropped, even when no search text is given.
-            return (await FindByQueryListAsync<TipoHoraDAO>(sb.ToString()))
-                    .Where(dao => !string.IsNullOrWhiteSpace(dao.Nombre) && UtilidadesPersistencia.CompararCadenas(dao.Nombre, nombreBusqueda))
-                    .Select(dao => dao.ToObject()).ToList();
-        }
-
-        /// <summary>
-        /// Devuelve todos los tipos de hora.
-        /// </summary>
-        /// <returns>Lista con los tipos de hora.</returns>
-        public async Task<List<TipoHora>> ObtenerTodoAsync()
-        {
-            return (await GetAllAsync<TipoHoraDAO>()).Select(dao => dao.ToObject()).ToList();
+        public async Task<int> ObtenerNumeroPaginasAsync(int numeroElementosPorPagina, string nombreBusqueda)
+        {
+            int total = await ObtenerNumeroAsync(nombreBusqueda);
+
+            // A size of 0 always gives empty pages; a negative size puts every match on one page.
+            if (total == 0 || numeroElementosPorPagina == 0)
+            {
+                return 0;
+            }
+            if (numeroElementosPorPagina < 0)
+            {
+                return 1;
+            }
+
+            return (total - 1) / numeroElementosPorPagina + 1;
         }
 
         /// <summary>
@@ -168,5 +201,19 @@
 
             return EjecutarQueryEscalar<long?>(sb.ToString());
         }
+
+        /// <summary>
+        /// Carga todas las filas de hora_tipo y deja las que tienen nombre y coinciden con la búsqueda.
+        /// </summary>
+        private async Task<List<TipoHoraDAO>> ObtenerFiltradosAsync(string nombreBusqueda)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT * FROM hora_tipo");
+
+            // Rows with a blank name are always dropped, even when no search text is given.
+            return (await FindByQueryListAsync<TipoHoraDAO>(sb.ToString()))
+                    .Where(dao => !string.IsNullOrWhiteSpace(dao.Nombre) && UtilidadesPersistencia.CompararCadenas(dao.Nombre, nombreBusqueda))
+                    .ToList();
+        }
     }
 }
